The console tests accept too much. Listed scenarios, listed saves and the printed time are looked up in the whole game log, so a line left by an earlier command can pass for the listing. Playing an empty scenario is checked only for a ready console and no errors, and loading is only tried with a save that has been removed. Checks on printed output should count only what that command prints, before and after each change. Two scenarios, and a renamed save beside another, should each be shown to bring back their own balance. No existing check should be lost.

The checks on printed output all have the same shape: type a command, then search game.log. For slist that means Assert.Contains("demo", game.log), for ls a predicate over game.log, and for now a search for the time string. None of them says which command wrote the matching line. The log probably accumulates from the start of the game, since nothing around those checks clears it, so an earlier command that prints the same text satisfies them.

The scenario case shows this best. Just before slist, the test types sfinish demo. Suppose sfinish logs a line reading "demo" and slist prints nothing at all. Under the present lines the assertion finds "demo" in the log and passes, although the listing is broken. If I look only at the lines logged while slist is typed, that slice is empty and the assertion fails, which is the answer I want.

So I need a way to type a command and get back just its own output. LogOf counts the log entries, types the command and returns everything after that count. This relies on the output being logged by the time StandInPlayer.Type returns, and the present checks rely on that already, because they read the log straight after typing. The one new assumption is that the log only grows and is never trimmed, which is probably so but should be confirmed against TestGame.

I consider clearing the log before each command instead, but reject it. That would mutate state belonging to TestGame, and I don't know whether the log is meant to be written from a test. Counting and skipping needs only enumeration, and the ls check already treats the log as a sequence of strings. It does mean importing System.Linq, and System.Collections.Generic for the List<string> return type.

With the output isolated, negative checks become meaningful. Before anything is recorded, slist should not print demo; after sfinish it should. That pair ties the listing to the recording. It assumes the scenarios folder starts out empty for each test. The save test makes a similar assumption when it asserts that the saves folder is empty after rm, but I still have to check that the scenarios folder gets the same treatment.

The ls checks gain the most from this. Today the test looks once, after the rename, for a line ending in ": second". It never asks whether ": first" is still listed, and it never lists again after rm second. I want three looks: first is listed after saving, second and not first after renaming, and no second after removing. The last one could not be written against the whole log, because the earlier ls has already put a ": second" line there. The file checks on first.dratelix and on the empty folder stay as they are.

The now check has a milder form of the same problem. One call proves that the current time string is printed once. A command that kept printing its first answer would still pass. Letting more game time go by with the Advance local function and asking again, with the expected string taken afresh, pins that now follows the clock. I compare for containment only and do not assert that the two strings differ, because I don't want to depend on how finely the time is formatted.

The empty scenario is a different kind of gap. The comment says an empty file is not played, and then the next comment admits that only a ready console and an empty error list are checked. At that point the balance is still 4321 from the demo playback, so even a faulty replay of demo would leave no trace in the balance.

Setting the balance to 1234 first makes such a replay detectable. Say splay empty wrongly played the last scenario again. Under the present lines, a ready console within 30 frames and no errors is enough to pass. Under the new lines the speed would go to Fast where Pause is expected, and the balance would in time go to 4321 where 1234 is expected. The extra 30 frames catch something that starts a little late, and the speed check matters most, because the demo changes the money only after its delay.

Playback itself is tried with a single recording, so nothing shows that splay uses the name it is given. A loader that always took the latest file would pass. I want two recordings, one setting 1111 and two setting 2222, played in a fresh game in the order two, then one. A game that always plays the latest recording would leave 2222 after splay one, and the wait for 1111 would run out its 300 frames and fail.

Recording those two needs some care with speed. Playback runs on game time, so each recording must contain its own change to Fast, or the money change might never come due in a paused game. I therefore return the speed to Pause after each sfinish, so the second recording begins from the same state as the first. I write this as a local function inside the test, since no other test needs it; the helper for printed output belongs at class level because five tests use it.

For saves, the missing half is the successful one. The present test loads second only after removing it, and expects the "null saveData" error. Nothing shows that a renamed save can be loaded at all, so a rename that kept the listing right but damaged the contents would go unnoticed. Two saves with different balances, 500 and 900, and a live balance of 77 before loading make the source of the value unambiguous: only the renamed save gives 500. Removing it afterwards and then loading the other one for 900 shows that the removal hits a single save.

Loading probably takes several frames, as newgame does, so I wait for both a ready console and the expected balance with the same 300-frame limit the newgame wait uses. Checking the balance alone could let the next command be typed before the console accepts it. I keep this apart from the removed-save test, because that one expects exactly one error while this one must end with none, and mixing them would blur both.

All of this is test code, so nothing changes for players or for other callers, and each assertion present today is either kept or narrowed to a stricter form. The opening comment should also state the rule about printed output, so that the next listing check is written the same way. If one of the new checks fails on its first run, I would examine the assumption about the log or the folders first, and only then suspect the command itself.

@@ -2,10 +2,13 @@
  * Exercises scenario recording and playback, console save renaming and removal, cameras, and game
  * speed. Each test starts its own TestGame and drives it with console commands typed through
  * StandInPlayer and frames run by StandInLoop. Results are checked through managers fetched from
- * DependencyResolver, the game's log and its error list.
+ * DependencyResolver, the game's log and its error list. What a command prints is checked against
+ * the lines logged while it is typed, not against the whole log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DrateLix.Commands;
 using DrateLix.Time;
 using DrateLix.Utilities;
@@ -19,11 +22,24 @@
     /// </summary>
     private static float Money => DependencyResolver.Get<FinanceManager>(false).playerBalance;
 
+    /// <summary>
+    /// Types a console command and returns only the lines logged while it is typed, so that output
+    /// of earlier commands cannot satisfy a check.
+    /// </summary>
+    private static List<string> LogOf(TestGame game, string command)
+    {
+        var seen = game.log.Count();
+        StandInPlayer.Type(command);
+        return game.log.Skip(seen).ToList();
+    }
+
     [Fact]
     public void RecordedScenarioPlaysBackOnGameTimeInANewGame()
     {
         using var game = new TestGame();
         game.StartGame();
+        // Nothing is recorded yet, so the later listing can only come from this recording.
+        Assert.DoesNotContain("demo", LogOf(game, "slist"));
         var start = TimeManager.Now;
         StandInPlayer.Type("srec demo");
         DependencyResolver.Get<CommandManager>(false).CheckAndExecute(new TimeManager.SetSpeedCommand(SpeedType.Fast));
@@ -34,8 +50,7 @@
         var delay = TimeManager.Now - start;
         StandInPlayer.Type("sfinish demo");
         Assert.True(File.Exists(SaveDataSystem.GetScenariosFolderPath() + "demo.json"));
-        StandInPlayer.Type("slist");
-        Assert.Contains("demo", game.log);
+        Assert.Contains("demo", LogOf(game, "slist"));
 
         StandInPlayer.Type("newgame");
         // Waits until the new game has reset the balance away from 4321, so the later check proves
@@ -53,9 +68,47 @@
 
         // An empty scenario file is not played.
         File.WriteAllText(SaveDataSystem.GetScenariosFolderPath() + "empty.json", "");
-        // Only a ready console and an empty error list are checked here.
+        // The balance is moved off 4321 first, so that playing demo again by mistake would show in
+        // the speed at once and in the balance later.
+        StandInPlayer.Type("set_money 1234");
         StandInPlayer.Type("splay empty");
         Assert.True(StandInPlayer.RunUntil(StandInPlayer.ConsoleReady, 30));
+        StandInLoop.Run(30);
+        Assert.Equal(SpeedType.Pause, TimeManager.speedType);
+        Assert.Equal(1234, Money);
+        Assert.Empty(game.errors);
+    }
+
+    [Fact]
+    public void EachOfTwoRecordedScenariosPlaysBackItsOwnCommands()
+    {
+        using var game = new TestGame();
+        game.StartGame();
+        // Records a scenario that sets the balance after 30 frames at Fast speed. The speed goes
+        // back to Pause afterwards, so every recording starts from the same state.
+        void Record(string name, int money)
+        {
+            var commands = DependencyResolver.Get<CommandManager>(false);
+            StandInPlayer.Type("srec " + name);
+            commands.CheckAndExecute(new TimeManager.SetSpeedCommand(SpeedType.Fast));
+            StandInLoop.Run(30);
+            StandInPlayer.Type("set_money " + money);
+            StandInPlayer.Type("sfinish " + name);
+            commands.CheckAndExecute(new TimeManager.SetSpeedCommand(SpeedType.Pause));
+        }
+        Record("one", 1111);
+        Record("two", 2222);
+        var listed = LogOf(game, "slist");
+        Assert.Contains("one", listed);
+        Assert.Contains("two", listed);
+
+        StandInPlayer.Type("newgame");
+        Assert.True(StandInPlayer.RunUntil(() => StandInPlayer.ConsoleReady() && Money != 2222, 300));
+        StandInPlayer.Type("splay two");
+        Assert.True(StandInPlayer.RunUntil(() => Money == 2222, 300));
+        Assert.True(StandInPlayer.RunUntil(StandInPlayer.ConsoleReady, 30));
+        StandInPlayer.Type("splay one");
+        Assert.True(StandInPlayer.RunUntil(() => Money == 1111, 300));
         Assert.Empty(game.errors);
     }
 
@@ -65,13 +118,16 @@
         using var game = new TestGame();
         game.StartGame();
         StandInPlayer.Type("save first");
+        // ls prints one line per save, ending in ": " and the save's name.
+        Assert.Contains(LogOf(game, "ls"), line => line.EndsWith(": first"));
         StandInPlayer.Type("rn first second");
-        StandInPlayer.Type("ls");
-        // ls prints one line per save, ending in ": " and the save's name.
-        Assert.Contains(game.log, line => line.EndsWith(": second"));
+        var renamed = LogOf(game, "ls");
+        Assert.Contains(renamed, line => line.EndsWith(": second"));
+        Assert.DoesNotContain(renamed, line => line.EndsWith(": first"));
         Assert.False(File.Exists(SaveDataSystem.GetSavesFolderPath() + "first.dratelix"));
         StandInPlayer.Type("rm second");
         Assert.Empty(Directory.GetFiles(SaveDataSystem.GetSavesFolderPath()));
+        Assert.DoesNotContain(LogOf(game, "ls"), line => line.EndsWith(": second"));
 
         StandInPlayer.Type("set_money 77");
         StandInPlayer.Type("load second");
@@ -81,6 +137,30 @@
         Assert.Equal("null saveData", Assert.Single(game.errors).Split('\n')[0]);
         Assert.Equal(77, Money);
         Assert.False(StandInLoop.quitRequested);
+    }
+
+    [Fact]
+    public void RenamedSaveLoadsItsOwnBalanceAndRemovingItLeavesTheOtherSave()
+    {
+        using var game = new TestGame();
+        game.StartGame();
+        StandInPlayer.Type("set_money 500");
+        StandInPlayer.Type("save first");
+        StandInPlayer.Type("set_money 900");
+        StandInPlayer.Type("save other");
+        StandInPlayer.Type("rn first second");
+        // Neither save holds 77, so each balance below can only come from the loaded save.
+        StandInPlayer.Type("set_money 77");
+        StandInPlayer.Type("load second");
+        Assert.True(StandInPlayer.RunUntil(() => StandInPlayer.ConsoleReady() && Money == 500, 300));
+
+        StandInPlayer.Type("rm second");
+        var listed = LogOf(game, "ls");
+        Assert.DoesNotContain(listed, line => line.EndsWith(": second"));
+        Assert.Contains(listed, line => line.EndsWith(": other"));
+        StandInPlayer.Type("load other");
+        Assert.True(StandInPlayer.RunUntil(() => StandInPlayer.ConsoleReady() && Money == 900, 300));
+        Assert.Empty(game.errors);
     }
 
     [Fact]
@@ -136,8 +216,11 @@
         // to one decimal place.
         Assert.Equal(normal.TotalSeconds * 8, Advance().TotalSeconds, 1);
         var now = TimeManager.Now.ToString();
-        StandInPlayer.Type("now");
-        Assert.Contains(now, game.log);
+        Assert.Contains(now, LogOf(game, "now"));
+        // Asked again after more game time, the command prints the time of the second call.
+        Advance();
+        now = TimeManager.Now.ToString();
+        Assert.Contains(now, LogOf(game, "now"));
 
         StandInPlayer.Type("ff");
         Assert.Equal(SpeedType.SpeedOfLight, TimeManager.speedType);
